The volume-set parsing of volume GUIDs is looser than the fixed layout it is meant to recognise. The prefix is matched with culture-sensitive rules. The eight sequence characters go through a general integer parse, so a sign or padding spaces are accepted, and a GUID like that still counts as a set member with a negative or shifted sequence number. Callers also cannot tell a member with sequence 0 from a plain volume, and cannot ask whether two ids belong to the same set. Parsing should be strict and culture-independent, and set membership should be exposed.

Today VolumeId parses its GUID in ExtractVolumeSetUid. If the GUID is exactly 52 characters, it drops the first 16. It checks the remaining 36 characters with StartsWith against the fixed prefix, using StringComparison.CurrentCulture. It then drops the prefix length plus one, runs int.Parse on the next 8 characters, and keeps everything after one more skipped character as the volume set UID. Any exception from the parse is swallowed, and a success flag decides whether the fields are reset to an empty UID and sequence 0.

The weakest point is int.Parse. With the default integer style it accepts leading and trailing white space and a leading sign. So eight characters such as "-0000012" parse to -12, and " 0000012" parses to 12, and both are treated as successful. The id ends up with a real-looking UID and a sequence number the layout never meant to allow. Sorting by volume set and sequence elsewhere in the job reads these two properties directly, so a malformed GUID slots into a set at a wrong or negative position instead of being treated as an ordinary volume.

The prefix check is the second weak point. A culture-sensitive StartsWith can match text that is not the literal prefix character for character, because some cultures ignore or fold certain characters. The very next line removes exactly the prefix's ordinal length plus one. A culture match that does not line up ordinally would therefore slice the digits and the UID from the wrong offsets. The layout is a fixed machine format, so an ordinal comparison is the only correct choice.

The third point is what callers can learn. A GUID outside the layout yields an empty UID and sequence 0. A real set member can also carry sequence "00000000". The UID tells them apart, but only by testing it for emptiness, and the class says nothing about membership. Nothing answers "are these two volumes from the same set" either, though that is the question a sorter or a grouping view asks.

I want the parse to be strict and quiet. It should report membership explicitly, and it should offer a same-set test. I am keeping the existing positions exactly. Sixteen leading characters, then the prefix at offset 16, then one separator, then eight digits at offset 27 through 34, then one separator at 35, and the UID from offset 36 to the end, which is 16 characters. Those offsets follow from the current arithmetic (52 minus 16, minus 11, minus 9), so for every well-formed GUID the UID and sequence come out the same as now.

I considered keeping int.Parse and passing NumberStyles.None with the invariant culture. That would reject signs and spaces too. But it needs another import, it still drives control flow through a catch-all exception handler, and it hides the simple rule: exactly eight ASCII digits. A small loop that accepts '0' through '9' and accumulates the value says the rule directly. It cannot throw, and it cannot overflow, because eight digits stay below 100,000,000. That lets me drop both the try/catch and the success flag.

For the prefix I use String.CompareOrdinal with index and length, comparing the GUID from offset 16 against the whole prefix. This avoids building intermediate strings with Remove, and it reads the same offsets the digit loop uses. The magic numbers become private constants for the expected length, the prefix offset, the prefix itself and the digit count. The offsets are then derived from them rather than repeated. The two skipped separator characters stay unvalidated, exactly as today. The layout fixes their positions, not their values, and I have no basis for rejecting any particular character there.

The method now resets all three fields at the start and returns early on each failed check. Only a GUID that passes every check sets the sequence, the UID and a new membership flag. That removes the old arrangement where the fields were written inside the try and then possibly overwritten afterwards.

Two examples. Take a 52-character GUID whose eight sequence characters are "-0000012", correctly prefixed, with a 16-character tail. Today int.Parse returns -12, the UID is the tail and success is true. Afterwards the '-' fails the digit check, so the UID is empty, the sequence is 0 and the id is not a set member. Now take the same GUID with "00000012". Today the sequence is 12 and the UID is the tail. Afterwards both are the same, and the id also reports membership.

Callers keep the same surface. VolumeSetUID and SequenceNo keep their names and types. The constructor signature and its ArgumentNullException for an empty GUID are unchanged, and so is CompareTo. Equality by CompareTo still rests on GUID and location only, so lookups by volume id are unaffected. Sorting that reads VolumeSetUID and SequenceNo sees a difference only for GUIDs that were malformed, and that difference is the point of the task. I add a boolean membership property. I also add a same-set method that is true only when both ids are members and their UIDs are ordinally equal; it returns false for a null argument rather than throwing, in line with CompareTo's tolerance of null.

Why not make the same-set test compare empty UIDs as equal? Two plain volumes are not in a common set just because neither has a UID. Requiring membership on both sides avoids grouping every non-set volume together. The ordinal comparison matches how the UID was cut out.

Edge cases. A null GUID cannot reach the method, because the constructor throws first, but the length guard still handles null safely. A 52-character GUID with a wrong prefix, or one with a letter among the digits, ends non-member. A GUID of any other length ends non-member without any parsing. Sequence "00000000" gives a member with sequence 0, which the membership property now distinguishes from a plain volume.

Comments have to follow. The file header says the GUID "has a fixed layout" and only splits out values. It should now state that matching is ordinal, that the sequence must be eight ASCII digits, and that lookalikes count as plain volumes. The doc on ExtractVolumeSetUid talks about dropping characters and "digits that fail to parse". It needs rewording around offsets and the digit rule, keeping the same length trace. VolumeSetUID and SequenceNo get short docs saying what non-members see.

A test should pin down several cases: a well-formed GUID keeps its sequence and 16-character UID; signs, spaces and letters in the digit positions all give an empty UID, sequence 0 and non-membership; a wrong prefix or length does the same; a member with sequence "00000000" reports membership; and the same-set test is true for two members sharing a UID, false when either side is a non-member, and false for null.

@@ -1,8 +1,9 @@
 /*
- * VolumeId identifies a volume by GUID plus a location string. When the GUID has a fixed layout,
- * it also splits out a volume set UID and a sequence number that sorting uses. Volume pairs such
- * an id with a display name. Throughout the job, two ids count as equal when CompareTo returns
- * zero.
+ * VolumeId identifies a volume by GUID plus a location string. When the GUID has the fixed
+ * volume-set layout, it also splits out a volume set UID and a sequence number that sorting uses;
+ * the layout is matched ordinally and the sequence must be exactly eight ASCII digits, so a GUID
+ * that only resembles it is treated as a plain volume. Volume pairs such an id with a display
+ * name. Throughout the job, two ids count as equal when CompareTo returns zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 {
     public class VolumeId : IComparable
     {
+        private const int VolumeSetGuidLength = 52;
+        private const int VolumeSetPrefixOffset = 16;
+        private const string VolumeSetPrefix = "PoINT_VSET";
+        private const int SequenceNoDigits = 8;
+
         private string guid;
         private string location;
         private string volumeSetUID;
         private int sequenceNo;
+        private bool isVolumeSetMember;
 
         /// <summary>
         /// The GUID must be non-empty. The location may be null, which String.Compare orders before
@@ -34,42 +41,66 @@
         }
 
         /// <summary>
-        /// Only a 52-character GUID is parsed. It drops 16 characters, requires the prefix, drops
-        /// the prefix plus one character, parses the next 8 as the sequence number, skips one more,
-        /// and keeps the rest as the UID. Length trace: 52 - 16 = 36, minus 11 leaves 25, minus 9
-        /// leaves a 16-character UID. Any other shape, or digits that fail to parse, leaves the UID
-        /// empty and the sequence 0.
+        /// Only a 52-character GUID is parsed. The prefix must match ordinally at offset 16; one
+        /// separator follows, then exactly 8 ASCII digits form the sequence number, one more
+        /// separator is skipped and the rest is the UID. Length trace: 52 - 16 = 36, minus 11 leaves
+        /// 25, minus 9 leaves a 16-character UID. Any other shape, including a sign, white space or
+        /// any non-digit among the 8 sequence characters, leaves the UID empty, the sequence 0 and
+        /// the id outside any volume set.
         /// </summary>
         private void ExtractVolumeSetUid(string volumeGUID)
         {
-            bool success = false;
-
-            if (!String.IsNullOrEmpty(volumeGUID) && volumeGUID.Length == 52)
-            {
-                volumeGUID = volumeGUID.Remove(0, 16);
-                if (volumeGUID.StartsWith("PoINT_VSET", StringComparison.CurrentCulture))
+            this.volumeSetUID = String.Empty;
+            this.sequenceNo = 0;
+            this.isVolumeSetMember = false;
+
+            if (String.IsNullOrEmpty(volumeGUID) || volumeGUID.Length != VolumeSetGuidLength)
+            {
+                return;
+            }
+
+            if (String.CompareOrdinal(volumeGUID, VolumeSetPrefixOffset, VolumeSetPrefix, 0, VolumeSetPrefix.Length) != 0)
+            {
+                return;
+            }
+
+            int digitsStart = VolumeSetPrefixOffset + VolumeSetPrefix.Length + 1;
+            int sequence;
+            if (!TryParseSequenceDigits(volumeGUID, digitsStart, out sequence))
+            {
+                return;
+            }
+
+            this.sequenceNo = sequence;
+            this.volumeSetUID = volumeGUID.Substring(digitsStart + SequenceNoDigits + 1);
+            this.isVolumeSetMember = true;
+        }
+
+        /// <summary>
+        /// Reads exactly SequenceNoDigits characters starting at start, accepting only '0' to '9'.
+        /// Signs, white space and other digits are rejected; eight digits cannot overflow an int.
+        /// </summary>
+        private static bool TryParseSequenceDigits(string text, int start, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + SequenceNoDigits; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
                 {
-                    volumeGUID = volumeGUID.Remove(0, "PoINT_VSET".Length + 1);
-
-                    try
-                    {
-                        this.sequenceNo = int.Parse(volumeGUID.Substring(0, 8));
-                        this.volumeSetUID = volumeGUID.Remove(0, 9);
-                        success = true;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    value = 0;
+                    return false;
                 }
-            }
-
-            if (!success)
-            {
-                this.volumeSetUID = String.Empty;
-                this.sequenceNo = 0;
-            }
-        }
-
+
+                value = (value * 10) + (c - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The UID of the volume set, or an empty string when the GUID is not in volume-set layout.
+        /// </summary>
         public string VolumeSetUID
         {
             get
@@ -78,12 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// The position within the volume set, or 0 when the GUID is not in volume-set layout. A
+        /// member may also have sequence 0; IsVolumeSetMember tells the two apart.
+        /// </summary>
         public int SequenceNo
         {
             get
             {
                 return this.sequenceNo;
             }
+        }
+
+        /// <summary>
+        /// True when the GUID matched the volume-set layout and a UID and sequence were extracted.
+        /// </summary>
+        public bool IsVolumeSetMember
+        {
+            get
+            {
+                return this.isVolumeSetMember;
+            }
+        }
+
+        /// <summary>
+        /// True when both ids are volume-set members with ordinally equal UIDs. Plain volumes are
+        /// never in the same set, not even with each other; a null argument returns false.
+        /// </summary>
+        public bool IsInSameVolumeSet(VolumeId other)
+        {
+            return other != null
+                && this.isVolumeSetMember
+                && other.isVolumeSetMember
+                && String.CompareOrdinal(this.volumeSetUID, other.volumeSetUID) == 0;
         }
 
         /// <summary>
